In the late-arrivals page the list can disagree with the search box. Every keystroke waits on a server call it throws away, so a slow answer can apply an older filter after a newer one. Coming back from the photo or calendar also shows everyone while the box still holds text. The list should always match the current search text.

`SearchBar_TextChanged` is `async void`. It starts by awaiting `_servicioTardia.AsistenciasTardes()` and then ignores the result, because the filter only reads the `grouped` collection built in `OnAppearing`. Each keystroke therefore starts a request and filters only after it returns. Nothing makes those handlers finish in order. If the answer for an earlier keystroke arrives late, its handler assigns `ListRetardos.ItemsSource` last, so the list shows the result for old text.

There is a second way to lose the filter. `OnAppearing` runs again whenever the page comes back into view, for example after `FotoGrande` or `Fechas`. It rebuilds `grouped` and assigns it directly to `ItemsSource`. The search bar keeps its text, but the list shows every employee.

I will move the filtering into one synchronous method that takes the text to filter by. The search handler calls it with `e.NewTextValue`, and `OnAppearing` calls it with `buscador.Text` in place of the direct assignment. The handler no longer calls the service at all. It does not need the data, and removing the await removes the race. I could have tried to cancel or order the pending requests instead, but there is nothing to order once the handler does no I/O. The handler keeps its name and its `(object, TextChangedEventArgs)` signature, so the XAML wiring is unchanged. Dropping `async` does not change how it is called.

The helper keeps the current behaviour: empty or null text restores the full `grouped`, matching ignores case, and dates with no match are left out. `buscador.Text` may be null on the first appearance, and `string.IsNullOrEmpty` covers that. The comment next to the assignment in `OnAppearing` has to mention that the current search text is applied.

Example: one date group holds "Ana López" and "Daniel Soto". Typing "an" and then "ana" today can end with both employees shown if the "an" request returns last, because "daniel soto" contains "an". After the change, the list after "ana" holds only Ana López. Another case: with "ana" typed, opening a photo and coming back shows both employees today, and afterwards only Ana López. A test should type quickly and then return to the page, and check that the list always matches the box.

@@ -39,10 +39,15 @@
             return dt.ToString("hh:mm:ss tt");
         }
 
-        private async void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
+        private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            await _servicioTardia.AsistenciasTardes();
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            AplicarFiltro(e.NewTextValue);
+        }
+
+        //Filtra la lista agrupada con el texto del buscador
+        private void AplicarFiltro(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
             {
                 // Clearing the text restores the full grouped list without reloading.
                 ListRetardos.ItemsSource = grouped;
@@ -59,7 +64,7 @@
                     {
                         // Lowercasing both sides makes the name match a case-insensitive substring
                         // search.
-                        if (item.NombreCompleto.ToLower().Contains(e.NewTextValue.ToLower()))
+                        if (item.NombreCompleto.ToLower().Contains(texto.ToLower()))
                         {
                             grupoFiltrado.Add(item);
                         }
@@ -120,7 +125,7 @@
                     buscador.IsVisible = true;     // Visibidad del SearchBar
                     bgNoAccesos.IsVisible = false; // Visibidad de la imagen No accesos
                     NoAccesosLabel.IsVisible = false; // Visibidad del texto No hay accesos
-                    ListRetardos.ItemsSource = grouped; //Asigna en el ListView el ObsevanbleCollection con datos nuevos
+                    AplicarFiltro(buscador.Text); //Asigna en el ListView los datos nuevos respetando el texto del buscador
                 }
                 else
                 {
